When someone enters an out-of-range number in the minute boxes of log intervals 3 and 4 or the second boxes of log intervals 1 and 2, the warning always appears in English, whatever language the program is set to. An operator working in Traditional or Simplified Chinese then gets a sudden English box at the moment they need to know which values are allowed. Please show this range warning, title included, in the selected language. English users must see exactly the text they see today, and the box must still go back to its stored value.

The four refusal branches in these handlers all do the same thing. Each one puts the literal "Input Range is  0 ~ 59" in a local variable and shows it under the title "ERROR" with an OK button and the error icon. It then brings the form to the front and writes the stored number back into the box. Nothing in that branch looks at a language setting, so the language of the warning is fixed by the literal itself.

The program does have such a setting, Global.Languare, which probably already picks the wording of other error boxes in this class. I read it as 1 for Traditional Chinese, 2 for Simplified Chinese and 0 for English, with any other value treated as English. Those meanings have to agree with the rest of the form, so they are worth confirming where the setting is assigned. The English fallback keeps an unexpected value harmless.

The smallest approach in terms of structure would be to write a three-way switch into each of the four branches. That would put the same Chinese sentences in four places, and a later wording fix could easily miss one. The warning is identical for minutes and seconds because both run from 0 to 59, so one private method, ShowMinSecRangeError, can serve all four branches. It takes no parameters, since neither the range nor the text depends on which box was used. I give it a narrow name because Form1 is a partial class, and a generic name would be more likely to clash with a member declared elsewhere or to suggest that it suits the hour or millisecond boxes.

I keep the method to the message alone. The two Invoke calls that toggle FormTopMost stay in each handler, directly after the warning, followed by the line that restores the box. The order therefore remains warning first, then form to the front, then stored value. Folding the Invoke calls into the method would save a few more lines, but it would hide a window side effect behind a name that only promises an error message.

Take 75 entered in the minute box of interval 3, with DataLogIntervalMin[2] holding 5 and Global.Languare equal to 1. Today the refusal shows "Input Range is  0 ~ 59" titled "ERROR", and the box returns to 5. With the new method the operator reads "輸入範圍為 0 ~ 59" titled "錯誤", and the box still returns to 5. With Global.Languare equal to 2 the same entry gives "输入范围为 0 ~ 59" titled "错误".

For an English user, 75 in the second box of interval 1 gives the same result before and after: the text "Input Range is  0 ~ 59", title "ERROR", and DataLogIntervalSec[0] written back. I leave the double space in the English sentence alone. It looks like a slip, but the request is that English users see exactly what they see now, and tidying it is a separate decision.

There is one limit to what this can reach. A NumericUpDown clamps typed input to its Minimum and Maximum, so the refusal only appears if those properties admit values outside 0 to 59. They are probably set in the designer code and should be checked. If a box is already capped at 59, its handler never gets to the warning, and the wording there is simply correct in case the cap is ever loosened. I do not touch the limits, because that would change how the boxes accept input.

A test should cover each of the four boxes with a refused value under language settings 0, 1 and 2, plus one unknown value such as 9, which must produce the English text. It should check the message and the title together, since translating only one of them would be an easy mistake. It should also confirm that the box holds the stored number after the dialog closes. As MessageBox.Show blocks, this is probably a manual or UI-driven check and not a plain unit test.

@@ -14,6 +14,30 @@
 {
     public partial class Form1 : Form
     {
+        // Show the minute / second input range error in the selected language
+        private void ShowMinSecRangeError()
+        {
+            switch (Global.Languare)
+            {
+                // Traditional Chinese
+                case 1:
+                    MessageBox.Show("輸入範圍為 0 ~ 59", "錯誤",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                // Simplified Chinese
+                case 2:
+                    MessageBox.Show("输入范围为 0 ~ 59", "错误",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                // English
+                case 0:
+                default:
+                    MessageBox.Show("Input Range is  0 ~ 59", "ERROR",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+            }
+        }
+
         private void LogIntervalMin3NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             int value = 0;
@@ -34,9 +58,7 @@
                 }
                 else
                 {
-                    string sMessageBox = "Input Range is  0 ~ 59";
-                    MessageBox.Show(sMessageBox, "ERROR",
-                           MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowMinSecRangeError();
                     this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
                     this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
                     LogIntervalMin3NumericUpDown.Value = Global.DataLogIntervalMin[2];
@@ -122,9 +144,7 @@
                 }
                 else
                 {
-                    string sMessageBox = "Input Range is  0 ~ 59";
-                    MessageBox.Show(sMessageBox, "ERROR",
-                           MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowMinSecRangeError();
                     this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
                     this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
                     LogIntervalMin4NumericUpDown.Value = Global.DataLogIntervalMin[3];
@@ -242,9 +262,7 @@
                 }
                 else
                 {
-                    string sMessageBox = "Input Range is  0 ~ 59";
-                    MessageBox.Show(sMessageBox, "ERROR",
-                           MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowMinSecRangeError();
                     this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
                     this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
                     LogIntervalSec1NumericUpDown.Value = Global.DataLogIntervalSec[0];
@@ -336,9 +354,7 @@
                 }
                 else
                 {
-                    string sMessageBox = "Input Range is  0 ~ 59";
-                    MessageBox.Show(sMessageBox, "ERROR",
-                           MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowMinSecRangeError();
                     this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
                     this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
                     LogIntervalSec2NumericUpDown.Value = Global.DataLogIntervalSec[1];
